An attack always connects once its animation event fires, however far the target has moved since the swing began. A target that steps back during the wind-up is still passed on to be damaged, so dodging by moving away does nothing. Let designers give an attack an optional maximum hit distance, measured horizontally from the attack point at the moment of the event. A target beyond it takes no hit, and the attack sound is replaced by an optional miss sound. A miss still plays out the clip and succeeds. Attacks without a distance must behave as they do today.

When the clip's event fires, OnAttackEvent calls attacker.value.AttackTarget with the attack point and the target, then plays attackSound if one is set. Nothing in that handler asks where the target is. The clip has a wind-up before the event, so the target may have moved a long way since the attack was chosen. AttackTarget might do a range check of its own, which still has to be checked, but this task gives designers no way to set one and would play the attack sound either way.

The event handler is the right place to decide. A check when the task starts would only repeat what a transition into the attack probably tests already, and it would miss exactly the movement that matters. Ending the task early when the target leaves reach is another possibility, but that cuts the swing off mid-air and turns a dodge into an interruption. A swing that completes and hits nothing reads better, and the header's promise that the task succeeds when the clip ends stays true for a miss.

I want the limit as a float parameter beside lookAtTarget, with zero or less meaning no limit. Zero is a useless reach in practice, so it can safely stand for off, and no second switch is needed. The default has to come from a field initialiser, because a creature test constructs PlayAttackAnimation directly with new for its Attack state and knows nothing of the new parameters. The same holds for the miss sound, whose parameter object must exist even when no sound is assigned. Existing graphs probably pick up the same defaults when they load, since their saved data has no entry for either field.

For the measurement I use the attack point, since that is the transform already handed to AttackTarget, and I ignore height. LookAtTarget already zeroes the vertical difference for turning, so a small helper that returns the flattened offset from a given position can serve both. The turning result does not change: it is the same subtraction with y set to zero. The cost is that a target directly overhead counts as close, which I accept for a ground-based reach and state in the field comment.

Take an attack point at (0, 1.2, 0), a limit of 2.5 and a target at (3, 0, 4) when the event fires. Today AttackTarget is called and attackSound plays. With the limit, the flattened offset is (3, 0, 4), its length is 5, so AttackTarget is skipped and the miss sound plays if there is one. With the target at (1.5, 0, 2) the length is exactly 2.5 and the attack lands, because the comparison is inclusive. A full three-dimensional distance would give about 2.77 there and report a miss purely because the attack point sits higher than the target's origin.

With the limit left at zero, the reach check returns before it reads the attack point or the target's transform. That matters because an attack with no attack point assigned may work today if the attacker never uses it, and it must go on working. Once a limit is set, both transforms are needed. A target that has been destroyed by then would fail on the position read, the same exposure LookAtTarget already has, so I leave that alone.

A clip may carry more than one event. Each one is judged separately against the target's position at that moment, so a two-hit combo can land the first blow and miss the second. That follows from keeping no state between events, and it is what I would expect of such a clip.

Tests should pin down four things: with no limit a distant target is still attacked and attackSound is chosen; beyond the limit AttackTarget is not called and the miss sound is chosen; a target exactly at the limit is hit; and a height difference alone never causes a miss. One more case should confirm that a missed attack still ends in success when the clip finishes.

@@ -1,5 +1,6 @@
 /*
- * Plays an attack clip through Animancer. The hit lands when the clip's animation event fires.
+ * Plays an attack clip through Animancer. The attack resolves when the clip's animation event
+ * fires: it lands, or misses if a maximum hit distance is set and the target is beyond it.
  * When the clip ends, the character fades back to idle and the task succeeds. While it runs, the
  * attacker can turn toward the target. An interrupted stop halts the clip and returns to idle.
  */
@@ -21,7 +22,13 @@
     public BBParameter<Transform> attackPoint;
     public BBParameter<bool> lookAtTarget;
 
+    // Horizontal distance from the attack point beyond which the attack misses. Height is ignored.
+    // Zero or less means no limit, so the attack always lands.
+    public BBParameter<float> maxHitDistance = 0f;
+
     public BBParameter<SoundEventData> attackSound;
+    // Played instead of attackSound when the attack misses. Optional.
+    public BBParameter<SoundEventData> missSound = new BBParameter<SoundEventData>();
     public BBParameter<GameObject> playSoundAt;
 
     AnimancerState animationState;
@@ -40,12 +47,38 @@
 
     void OnAttackEvent(AnimationEvent animationEvent)
     {
-        attacker.value.AttackTarget(attackPoint.value, attackTarget.value);
+        // Reach is judged at the moment of the event, so a target that backs off during the
+        // wind-up can avoid the hit.
+        bool isHit = IsTargetInReach();
 
-        if (attackSound.value != null)
+        if (isHit)
         {
-            attackSound.value.Play(playSoundAt.value);
+            attacker.value.AttackTarget(attackPoint.value, attackTarget.value);
         }
+
+        SoundEventData sound = isHit ? attackSound.value : missSound.value;
+        if (sound != null)
+        {
+            sound.Play(playSoundAt.value);
+        }
+    }
+
+    bool IsTargetInReach()
+    {
+        float maxDistance = maxHitDistance.value;
+        if (maxDistance <= 0f)
+        {
+            return true;
+        }
+
+        return HorizontalOffsetToTarget(attackPoint.value.position).magnitude <= maxDistance;
+    }
+
+    Vector3 HorizontalOffsetToTarget(Vector3 origin)
+    {
+        Vector3 offset = attackTarget.value.receiverTransform.position - origin;
+        offset.y = 0f;
+        return offset;
     }
 
     void OnAnimationEnd()
@@ -84,10 +117,9 @@
     void LookAtTarget()
     {
         Transform myTransform = attacker.value.transform;
-        Vector3 directionToTarget = attackTarget.value.receiverTransform.position - myTransform.position;
-        // Zeroing the height difference keeps the turn horizontal, so the attacker never tilts
+        // Ignoring the height difference keeps the turn horizontal, so the attacker never tilts
         // toward a higher or lower target.
-        directionToTarget.y = 0f;
+        Vector3 directionToTarget = HorizontalOffsetToTarget(myTransform.position);
 
         Quaternion desiredRotation = Quaternion.LookRotation(directionToTarget, myTransform.up);
 
